Most of the boot chain's objects are built awake: the startup background, the video player's media control and video list, and the fade camera's screen and material are all handed over after the script is already on an active object. Only the intro object is held back until its references are in place. A script that looks at its references as it wakes finds them unset, unlike in a real scene. Every script that the host hands references to should wake with all of them set, for the screens and for tests that build the video player or fade camera alone. Names, parents and returned objects stay the same.

The builders here stand in for scenes, and a scene has a property that these lines mostly lose. When Unity loads a scene, the references on a script are filled in before its Awake runs. When code adds a script to an active object, Awake runs inside AddComponent, so anything assigned on the next line comes too late for it.

The intro object shows that this is already understood. It is created, switched off with SetActive(false), given BlendGameLogo with its camera, logo animation and fade plane, given IntroScript, and only then switched on. That sequence makes sense only if the host wakes scripts as they are added to an active object, so I take it that the host follows the engine's rule here.

The other builders that hand over references do not take that care. The startup object gets StartupResolution and its background in one statement, but the background is still assigned after AddComponent has returned. The video player gets mPlayerControl and mVideos after it is added to an active object. The fade camera gets mFadeScreen and mvFadeMaterial the same way.

Take a player built with one setup whose mName is "vagon" and mVideo is "vagon.mp4". Under the present lines, at the moment VideoPlayer wakes, nothing here has given it a control or a list: the MediaPlayer child exists, but MediaPlayerCtrl is not on it yet. Under the new lines the player sleeps through the assembly, and when it wakes mVideos holds that one setup and mPlayerControl points at the control on the child.

The call with no videos is the edge worth a thought, because tests build a player that way too. The params array is then empty rather than null. Today the player wakes before even that empty array reaches it; afterwards it wakes with an array of length zero. A wake-up that walks the list therefore gets something it can walk, which is what a scene with an empty list would give.

The fade camera is the same story with two references. Today SecondaryCamera wakes with neither mFadeScreen nor mvFadeMaterial handed over, although the FadeScreen child is already there with its renderer. Afterwards both are set first. The camera still comes back without its Startup having been called, so the caller decides when and over what it starts; I make the comment say that it is awake but not started, since those are now two distinct things.

The smallest fix would be to repeat the intro's pair of SetActive calls in three more places. I do not like that, because the second call is easy to forget, and an object left asleep fails quietly: its scripts simply never run. I would rather have one helper, Assemble, that creates the object, puts it to sleep, lets the caller put it together, and wakes it. The intro then uses the same route, and no builder switches an object on or off by hand.

The helper is generic over what the assembling function returns. The video and fade builders both have to give back their script, and returning it straight through avoids a local that is declared outside the lambda and filled inside it. The startup and intro builders have no use for the result, so they ignore it. I leave the type parameter unconstrained, since the helper itself never does anything with the script except return it.

Two rigs also need a child, for the media control and for the fade screen, and both spell out the same creation and parenting. A small NewChild covers that. The parent is set before any component goes onto the child, so the child is inactive in the hierarchy from the start and its components wait along with the parent's. The names MediaPlayer and FadeScreen and the parents stay as they are, so a lookup by name or through the hierarchy after the build finds the same objects.

Wake order deserves some care. Today VideoPlayer is added before MediaPlayerCtrl, so the player wakes first and its control second. When a sleeping parent is switched on, the parent's components probably wake before the child's, which keeps that order. What I do want to check is that the host's SetActive reaches children that were given their components while the parent was off; the intro object has no children, so it does not settle that question.

On the video object, the order in which Camera, MeshRenderer, AudioSource and VideoPlayer are added does not change, and the camera is still disabled straight after it is added. Because the object is asleep at that point, the camera is never briefly enabled either. On the intro object, BlendGameLogo still goes on before IntroScript, and the comment about ShowLogo stays true, as both scripts remain on one object. In the boot screen, the startup object is still complete before SteamManager is created.

If the assembling function throws, the exception goes on to the caller as it does now, and the half-built object stays asleep. I see no reason to catch it: a screen that cannot be built should fail loudly, and waking its scripts with missing references would only add a second, more confusing failure. Public signatures do not move, so the examples and tests that register the chain or build these two rigs compile unchanged.

A test should pin the moment of waking rather than the state after the build, because the finished objects carry the same references either way. The useful checks are that the returned player and fade camera are active in the hierarchy, that the media control on the child has woken as well, and that a script which records its references in Awake sees them set. The walk from the first screen to the menu should then still pass, with and without the controls screen in between.

@@ -1,6 +1,7 @@
 // The screens of the boot chain as the host builds them: only the root objects whose scripts start each
 // screen, with the references that the scripts look up, and the prefabs that the game loads by name (Prefabs).
 // Tests build the same screens through this class.
+// As in a loaded scene, a script that is handed references here wakes only when all of them are set (Assemble).
 using System.IO;
 using UnityEngine;
 
@@ -34,6 +35,27 @@
 		return Application.loadedLevelName == kMenu && MenuController.IsActive();
 	}
 
+	// Puts an object together asleep and wakes it when it is complete: a script added to an active object wakes at
+	// once, before the references that it looks up can be set. Returns what the assembling function returns, which
+	// is the script that the object is built for.
+	static T Assemble<T>(string name, System.Func<GameObject, T> assemble)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		T script = assemble(go);
+		go.SetActive(true);
+		return script;
+	}
+
+	// A child of an object that is being assembled. It is parented before it gets any component, so that its
+	// scripts sleep and wake with the parent.
+	static GameObject NewChild(string name, GameObject parent)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.parent = parent.transform;
+		return child;
+	}
+
 	static Camera NewCamera(string name)
 	{
 		GameObject go = new GameObject(name);
@@ -45,7 +67,12 @@
 	public static void BuildBoot()
 	{
 		NewCamera("Main Camera");
-		new GameObject("Startup").AddComponent<StartupResolution>().background = new Texture2D(1, 1);
+		Assemble("Startup", go =>
+		{
+			StartupResolution startup = go.AddComponent<StartupResolution>();
+			startup.background = new Texture2D(1, 1);
+			return startup;
+		});
 		// The Steam client's manager lives from the first screen on.
 		new GameObject("SteamManager").AddComponent<SteamManager>();
 	}
@@ -64,14 +91,14 @@
 		LogoAnimation logoAnimation = logo.AddComponent<LogoAnimation>();
 
 		// IntroScript sends ShowLogo to its own object, where BlendGameLogo answers it.
-		GameObject intro = new GameObject("Intro");
-		intro.SetActive(false);
-		BlendGameLogo blend = intro.AddComponent<BlendGameLogo>();
-		blend.mCamera = camera;
-		blend.mLogoAnimation = logoAnimation;
-		blend.mFadePlane = fadePlane.transform;
-		intro.AddComponent<IntroScript>();
-		intro.SetActive(true);
+		Assemble("Intro", intro =>
+		{
+			BlendGameLogo blend = intro.AddComponent<BlendGameLogo>();
+			blend.mCamera = camera;
+			blend.mLogoAnimation = logoAnimation;
+			blend.mFadePlane = fadePlane.transform;
+			return intro.AddComponent<IntroScript>();
+		});
 	}
 
 	public static void BuildControls()
@@ -95,32 +122,35 @@
 		NewFadeCamera().Startup(1f, 1f, MenuController.GetInstance().mCamera);
 	}
 
-	// The video rig: a camera with the player, its media control on a child.
+	// The video rig: a camera with the player, its media control on a child. The player wakes with its control and
+	// its videos in place.
 	public static VideoPlayer NewVideoPlayer(params VideoPlayer.VideoSetup[] videos)
 	{
-		GameObject videoObject = new GameObject("Video");
-		videoObject.AddComponent<Camera>().enabled = false;
-		videoObject.AddComponent<MeshRenderer>();
-		videoObject.AddComponent<AudioSource>();
-		GameObject control = new GameObject("MediaPlayer");
-		control.transform.parent = videoObject.transform;
-		VideoPlayer video = videoObject.AddComponent<VideoPlayer>();
-		video.mPlayerControl = control.AddComponent<MediaPlayerCtrl>();
-		video.mVideos = videos;
-		return video;
+		return Assemble("Video", videoObject =>
+		{
+			videoObject.AddComponent<Camera>().enabled = false;
+			videoObject.AddComponent<MeshRenderer>();
+			videoObject.AddComponent<AudioSource>();
+			GameObject control = NewChild("MediaPlayer", videoObject);
+			VideoPlayer video = videoObject.AddComponent<VideoPlayer>();
+			video.mPlayerControl = control.AddComponent<MediaPlayerCtrl>();
+			video.mVideos = videos;
+			return video;
+		});
 	}
 
-	// The HUD camera that fades the screen, not yet started.
+	// The HUD camera that fades the screen, awake with its fade screen and material but not yet started.
 	public static SecondaryCamera NewFadeCamera()
 	{
-		GameObject hud = new GameObject("SecondaryCamera");
-		hud.AddComponent<Camera>();
-		GameObject fadeScreen = new GameObject("FadeScreen");
-		fadeScreen.transform.parent = hud.transform;
-		fadeScreen.AddComponent<MeshRenderer>();
-		SecondaryCamera secondary = hud.AddComponent<SecondaryCamera>();
-		secondary.mFadeScreen = fadeScreen;
-		secondary.mvFadeMaterial = new Material((Shader)null);
-		return secondary;
+		return Assemble("SecondaryCamera", hud =>
+		{
+			hud.AddComponent<Camera>();
+			GameObject fadeScreen = NewChild("FadeScreen", hud);
+			fadeScreen.AddComponent<MeshRenderer>();
+			SecondaryCamera secondary = hud.AddComponent<SecondaryCamera>();
+			secondary.mFadeScreen = fadeScreen;
+			secondary.mvFadeMaterial = new Material((Shader)null);
+			return secondary;
+		});
 	}
 }
